Students can look up a class by the teacher's mobile number, but the number goes to the server exactly as typed. A number copied from a contact card, with spaces, dashes, dots or brackets in it, is sent with all of that punctuation and can miss the teacher. Such numbers should be searched as plain digits, keeping a leading plus. Teacher names must still be sent exactly as typed.

SearchClassByTeacher takes one piece of text that may be a teacher's name or a mobile number, and hands it straight to SearchClassByTeacherName together with the user id. That wrapper puts it into LMS_SearchClassByTeacher untouched. For a name this is right. For a number it means the way the student grouped the digits becomes part of the search. Phones usually display and copy numbers with separators, so this is an ordinary input rather than a rare one. A typed "98765 43210" goes out with its space, and whether it finds anyone depends on the server ignoring that space, which I cannot assume.

The method has no flag saying which kind of text it holds, so I have to decide from the text itself. The rule I want is strict: take out spaces, non-breaking spaces, dashes, dots and round brackets, allow one plus at the front, and treat the result as a mobile number only if everything left is digits and there is at least one. Otherwise the original string is returned, not the stripped one. Stripping unconditionally would be shorter, but it would turn "Mary-Ann Lee" into "MaryAnnLee" and break name searches that work today.

With the new rule "98765 43210" is sent as "9876543210", and "+1 (555) 010-0199" as "+15550100199", where today both go out with their punctuation. "Mary-Ann Lee" still contains letters once the separators are gone, so it is sent as it stands, hyphen and space included. A name with a number in it, such as "Lee 2", is also left alone. Text that is only a dash has no digits and passes through as typed, as does an empty string. Null reaches the wrapper as null today, so the helper hands it back rather than failing on the split.

I do the clean-up in SearchClassByTeacher and leave SearchClassByTeacherName alone, since the wrapper's job is to issue the request with the arguments it is given. The service is registered as a singleton behind IStudentAddClassService, so I keep the public signature as it is and make the helper private and static, with no state beyond a fixed separator list. An extra parameter for "this is a mobile" would have to go through the interface and every screen that calls it, for something the text already tells us. The summary on SearchClassByTeacher says the argument is sent unchanged, which stops being true for numbers, so it has to be reworded.

I do not add or drop a country code, because the right prefix is not knowable from the text. The server probably stores numbers without separators; that still has to be checked against the endpoint. A test should pin the argument that reaches LMS_SearchClassByTeacher for a spaced number, a bracketed number with a plus, an already plain number, a hyphenated name and a name containing a digit.

@@ -52,15 +52,16 @@
             return ModelReturn;
         }
         /// <summary>
-        /// The single text argument is sent unchanged, whether it holds a teacher's name or a
-        /// mobile number.
+        /// The single text argument holds a teacher's name or a mobile number. A name is sent
+        /// unchanged; a mobile number is sent without the separators typed between its digits.
         /// </summary>
         public async Task<StudentClassDto> SearchClassByTeacher(string TecherNameOrMobile)
         {
             CancellationTokenSource tokenSource = new CancellationTokenSource();
             StudentClassDto ModelReturn = new StudentClassDto();
             var userId = _settingsService.UserIdSetting;
-            var response = await SearchClassByTeacherName(TecherNameOrMobile, userId);
+            var searchText = StripMobileSeparators(TecherNameOrMobile);
+            var response = await SearchClassByTeacherName(searchText, userId);
             if (response.IsSuccessStatusCode)
             {
                 ModelReturn = await SerializeObjectAsync<StudentClassDto>(response);
@@ -159,5 +160,25 @@
             runningTasks.Add(task.Id, tokenSource);
             return await task;
         }
+        /// <summary>
+        /// Characters people type or paste between the digits of a mobile number.
+        /// </summary>
+        private static readonly char[] MobileSeparators = { ' ', '\u00A0', '-', '.', '(', ')' };
+        /// <summary>
+        /// Returns a mobile number as bare digits, keeping a leading plus. Text that is not a
+        /// number once the separators are gone is a name and comes back exactly as given.
+        /// </summary>
+        private static string StripMobileSeparators(string text)
+        {
+            if (text == null)
+            {
+                return text;
+            }
+            var mobile = string.Concat(text.Split(MobileSeparators));
+            var digits = mobile.StartsWith("+", StringComparison.Ordinal) ? mobile.Substring(1) : mobile;
+            var isMobile = digits.Length > 0 && Array.TrueForAll(digits.ToCharArray(), c => char.IsDigit(c));
+            // Hand back the original for a name, so "Mary-Ann Lee" keeps its hyphen and space.
+            return isMobile ? mobile : text;
+        }
     }
 }
